The generated documentation for the send-email action reads wrongly in some valid setups. When a message goes only to Bcc addresses, it describes sending "to" nobody and leaves a stray full stop. When the Bcc list comes from a parameter, the text has two full stops in a row. A literal list made only of semicolons or spaces should also count as having no address: validation should report that an address is required if the other list is empty too, and the documentation should not present such a Bcc list. Wording for other setups should stay as it is.

GenerateDocumentation builds the step description in three pieces: the connector phrase ending in "to", then the recipients, then an optional Bcc sentence. The middle piece is unconditional. If Recipients is literal text, its value plus a full stop is added; otherwise the text names a parameter. Nothing asks whether there is a recipient at all, although ValidatePropertiesOverride only complains when both Recipients and Bcc lack a value. A Bcc-only message is therefore a legitimate configuration that the documentation does not handle.

Take an empty literal Recipients and a literal Bcc whose value is "auditors". Today the connector phrase ends in "to", the recipients piece contributes just ".", and then comes " Blind copy (Bcc): auditors.". The reader sees a sentence that breaks off after "to". With the new lines the last argument of the connector call becomes "to blind copy (Bcc) recipients only.", the recipients piece is skipped, and the same Bcc sentence follows. The result is two complete sentences.

The second fault is plain punctuation. Both recipient branches already end with a full stop, yet the parameter branch for Bcc starts its text with ". Blind copy". With literal recipients "sales" and Bcc taken from a parameter, the description contains "sales.. Blind copy (Bcc) addresses in the parameter " followed by the name. The literal Bcc branch starts with a space and no full stop, which is the correct form, so the parameter branch should start the same way. That gives "sales. Blind copy (Bcc) addresses in the parameter ".

The third weakness is what counts as a filled list. Both properties are semicolon-separated lists, but the Bcc sentence is guarded only by string.IsNullOrEmpty, so a Bcc of ";" is documented as " Blind copy (Bcc): ;.". Validation relies on HasValue, which probably only looks at whether some text is present, so ";" most likely passes there as well. If I decide "Bcc only" from a loose test like that, a leftover separator in Recipients brings the broken sentence straight back.

So I want one answer to the question "does this list hold an address", used by validation and documentation alike. A small private helper, HasAddresses, gives it. It returns false when HasValue is false, returns true for any type other than literal text, and otherwise splits the value on ';' and looks for an entry that is not blank. The parameter case has to be trusted: the helper receives only the TypifiedText, and the parameter's contents may differ at run time. The Any call needs System.Linq, so that import comes along.

I considered patching only the documentation with checks on Recipients.Value. That is smaller, but it leaves validation and documentation with different ideas of an empty list, and a message with ";" in both fields would still probably be accepted and then have nobody to go to. Reporting it through the existing "Recipient address or Bcc list is required" error is the natural place, and the text already fits. The helper does not judge whether an entry is a well-formed address; that is a different question, and a mistaken rejection would hurt working projects.

For the wording I prefer to vary the last argument of the connector call over adding text after it. That call probably writes the connector name and then this phrase, and its spacing is decided elsewhere. Putting the full stop inside the phrase means I do not depend on whether a space is written after it. The exact rendering still has to be checked in a generated document. The leading spaces in the existing recipient texts stay as they are for the same reason.

When neither list has an address, the action is invalid, but documentation might still be requested for it. The Bcc-only flag requires Bcc to hold an address, so this case keeps the present "to" and the present recipients text. The only difference is that a Bcc of separators or blanks no longer gets a sentence of its own. Literal lists that do hold an address are still printed exactly as typed, including any trailing semicolon.

The one stricter outcome is in validation: a project with ";" in one list and nothing in the other now gets an error. If one list is ";" and the other holds a real address, this check is still satisfied. The email runner reads Recipients through GetTextValue itself and the editing control assigns the same properties as before, so neither needs to change. How the runner copes with a bare separator beside a real Bcc remains worth checking separately.

Tests should pin the description for literal recipients alone, Bcc alone as literal and as parameter, and recipients with a parameter Bcc, asserting that ".." does not occur with ordinary values. On the validation side, ";" and " ; " in Recipients with an empty Bcc should yield the required-address error, while ";" beside a filled Bcc, or a parameter reference in either list, should not. A list such as "; sales" should count as filled, since one non-blank entry is enough.

@@ -6,6 +6,7 @@
  * reading and saving of AttachmentFileName. CausesSideEffects reports true unless the action is
  * skipped.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Documentation;
@@ -123,14 +124,15 @@
 		}
 
         /// <summary>
-        /// At least one of Recipients or Bcc must have a value, and each is still validated on its
-        /// own as optional. The subject is always required. The attachment path is checked only
-        /// when AttachFile is set.
+        /// At least one of Recipients or Bcc must hold an address, and each is still validated on
+        /// its own as optional. A literal list of nothing but separators and blanks holds no
+        /// address. The subject is always required. The attachment path is checked only when
+        /// AttachFile is set.
         /// </summary>
         protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
 		{
 			DataConnectorDefinition.ValidateProperties(res, proj.Parameters, TextConstants.DbDataConnectionProperty);
-			if (!Recipients.HasValue && !Bcc.HasValue)
+			if (!HasAddresses(Recipients) && !HasAddresses(Bcc))
 				res.Add("Recipient address or Bcc list is required");
 			Recipients.ValidateProperties(res, "Recipients", false, proj.Parameters);
 			Bcc.ValidateProperties(res, "Bcc", false, proj.Parameters);
@@ -138,6 +140,19 @@
 			if (AttachFile)
 				AttachmentFileName.ValidateProperties(res, "Attachment file", true, proj.Parameters);
         }
+
+		/// <summary>
+		/// Tells whether a semicolon-separated address list holds at least one entry. The content
+		/// of a parameter is not known here, so a parameter reference always counts as filled.
+		/// </summary>
+		private static bool HasAddresses(TypifiedText list)
+		{
+			if (!list.HasValue)
+				return false;
+			if (list.Type != TypifiedTextType.Text)
+				return true;
+			return list.Value.Split(';').Any(address => !string.IsNullOrWhiteSpace(address));
+		}
 
 		public override string Description
 		{
@@ -226,23 +241,32 @@
 
 		public override void GenerateDocumentation(Step step, Appendices appendices)
 		{
+			// A message may go to Bcc addresses alone. The first sentence then says so and is
+			// complete without any recipients.
+			var hasBcc = HasAddresses(Bcc);
+			var isBccOnly = hasBcc && !HasAddresses(Recipients);
 			DataConnectorDefinition.GenerateDocumentation<EmailDataConnector>(
-			step.Description, this.Project, "Send message with email data connector", "to");
-
-			// Literal recipients are printed as given. Any other type is treated as a parameter
-			// name and quoted with ParameterName.
-			if (Recipients.Type == TypifiedTextType.Text)
-				step.Description.AddText(Recipients.Value + ".");
-			else
-				step.Description.AddText(" addresses in the parameter "
-					+ ContractsUtil.ParameterName(Recipients.Value) + ".");
-
-			if (!string.IsNullOrEmpty(Bcc.Value))
+			step.Description, this.Project, "Send message with email data connector",
+			isBccOnly ? "to blind copy (Bcc) recipients only." : "to");
+
+			if (!isBccOnly)
+			{
+				// Literal recipients are printed as given. Any other type is treated as a
+				// parameter name and quoted with ParameterName.
+				if (Recipients.Type == TypifiedTextType.Text)
+					step.Description.AddText(Recipients.Value + ".");
+				else
+					step.Description.AddText(" addresses in the parameter "
+						+ ContractsUtil.ParameterName(Recipients.Value) + ".");
+			}
+
+			// The text before this point already ends with a full stop.
+			if (hasBcc)
 			{
 				if (Bcc.Type == TypifiedTextType.Text)
 					step.Description.AddText(" Blind copy (Bcc): " + Bcc.Value + ".");
 				else
-					step.Description.AddText(". Blind copy (Bcc) addresses in the parameter "
+					step.Description.AddText(" Blind copy (Bcc) addresses in the parameter "
 						+ ContractsUtil.ParameterName(Bcc.Value)+".");
 			}
 
